Creating SNMPv3 credentials for an entity whose NodeID was never set goes straight to the service call, although NodeID is what ties the record to a node. Both forms of Create should refuse such an entity up front, with an error that names NodeID.

Both Create methods forward their entity to SwisEntity.Create without looking at it. NodeID is nullable and is the key of the record, so an entity where it was never assigned carries null there. Credentials without a node make no sense, yet nothing at this level says so. What happens next depends on SwisEntity.Create and probably on the server, whose error may not point at the forgotten property.

I put the check in Create and not in the NodeID setter, because a setter never runs for a property that nobody assigns. The two forms need different exceptions. In the static form the faulty object is the entityToCreate argument, so ArgumentException with that parameter name fits. In the instance form the object itself is not ready, so InvalidOperationException is more accurate. Having the instance form call the static one would save a condition, but it would blame a parameter that the caller never passed.

Take an entity with Username set to "monitor" and no NodeID. Today either form hands it to SwisEntity.Create. With the check, the static form throws ArgumentException and the instance form throws InvalidOperationException, both before that call. With NodeID set to 12, both forms make the same SwisEntity.Create call as now. A NodeID of 0 also still goes through, because I have no basis here for deciding which numbers are valid. A null entityToCreate must not fail on the new condition with a NullReferenceException, so I test for it first and let it reach SwisEntity.Create as it does today.

The comment that leaves all behaviour to SwisEntity needs the exception for Create spelled out, and the summaries of both methods should name what they throw. Tests should pin down the exception type of each form for a null NodeID, the parameter name in the static case, and that an entity with a NodeID is still forwarded.

@@ -5,7 +5,7 @@
  * Nodes to the OLM plugin's type, which is the type of the related node entities. GetNode queries
  * those entities and caches them in _Node, and AssociatedNode later reads that cache back. The
  * Create, Read, Update, Delete and BulkDelete methods each make a single SwisEntity call, so
- * SwisEntity decides what they do.
+ * SwisEntity decides what they do, except that Create first rejects an entity without a NodeID.
  */
 using Nodes = ValteMex.InformationService.Linq.Plugins.OLM.Orion.Nodes;
 using System;
@@ -328,19 +328,28 @@
 
         /// <summary>
         /// Passes the same type name as the EntityAttribute. It returns whatever SwisEntity.Create
-        /// returns and does not assign that result back to the argument.
+        /// returns and does not assign that result back to the argument. NodeID is the key of the
+        /// record, so an entity whose NodeID is null raises ArgumentException before the call. A
+        /// null entity is still passed on to SwisEntity.Create.
         /// </summary>
         public static SNMPv3Credentials Create(SwisContext db, SNMPv3Credentials entityToCreate)
         {
+            if (entityToCreate != null && entityToCreate.NodeID == null)
+                throw new ArgumentException("NodeID must be set before SNMPv3 credentials can be created.", "entityToCreate");
+
             return SwisEntity.Create<SNMPv3Credentials>(db, "Orion.SNMPv3Credentials", entityToCreate);
         }
 
         /// <summary>
-        /// Works like the static form with this as the entity. The result is returned, not copied
-        /// into this instance.
+        /// Works like the static form with this as the entity, but a null NodeID raises
+        /// InvalidOperationException, because the fault lies in this instance and not in an
+        /// argument. The result is returned, not copied into this instance.
         /// </summary>
         public SNMPv3Credentials Create(SwisContext db)
         {
+            if (NodeID == null)
+                throw new InvalidOperationException("NodeID must be set before SNMPv3 credentials can be created.");
+
             return SwisEntity.Create<SNMPv3Credentials>(db, "Orion.SNMPv3Credentials", this);
         }
 
